On the last page before a tour play, the player picks the deck, and the page shows that deck's soul for the stage as a bare number. Someone weighing one deck against another has to remember the earlier figure and do the subtraction. Once another soul comes up, the page should also say how much higher or lower it is than the soul it opened with. The text on opening stays a plain number, and every opening starts a fresh comparison. It should be on by default, with a per-page switch in the inspector for labels too narrow for it.

The page hands SetDeckSoul to the deck controller together with the stage's attribute, and SetDeckSoul does one thing: it writes in_soul.ToString() into soulLabel. Each value overwrites the one before it, and nothing in the class keeps the earlier number. The controller probably calls back once when the page opens and again whenever the player turns to another deck, so the player sees a series of unrelated totals. The choice made here is a comparison, yet the page gives only one side of it at a time.

What is missing is a reference value. I see two candidates: the soul shown just before, or the first soul after the page opens. Comparing with the previous one makes the figure depend on the path taken: going through three decks, the last would be measured against the second, and coming back to the first would show a difference too. The first soul is a fixed point, most likely that of the deck the player arrived with, so every later figure answers the same question. I take the first one.

I keep it in a nullable int, firstSoul. A plain int with zero meaning "nothing yet" would confuse an unset reference with a deck whose soul really is zero, and then the next deck would silently become the reference. With a null, the first report is always the reference, whatever its value. No deck identity is needed, which is good, because the callback carries only the number.

The reference has to be dropped each time the page opens. Soul is computed for the stage's attribute, so a figure from an earlier stage means nothing for the next one, and the page object may well be used again. I clear firstSoul in SetActive, just before deckController.SetActive. The order matters: if the controller reports the soul from inside that call, clearing afterwards would throw away the reference that was just taken, and the second deck would be shown without a difference. The controllers that open this page, for ordinary tours, the free music event and the release events, pass the same arguments as before, since no signature changes.

Suppose the page opens on a deck with 1200 soul, and the player moves to one with 1350 and then one with 1100. Today the label reads "1200", "1350" and "1100". With the new lines it reads "1200", then "1350 (+150)", then "1100 (-100)", because both are measured from 1200. Turning back to the first deck gives "1200" again, with no brackets. If the page is then opened for another stage and the first report is 900, the label is just "900", not "900 (-300)".

A difference of zero adds nothing to the text. That covers the opening state and the return to the first deck, and also a different deck that happens to have the same soul. In that last case "(+0)" would be true but only noise, and the callback could not tell it from the first deck anyway. A negative number brings its own minus sign, so only the positive case needs a sign put in front.

I put the difference into soulLabel rather than into a second label. A new label would need an object wired into each prefab before anything appeared, and until then the code would have to cope with it being absent. The cost is a longer text, and I can't tell from the code how much room every layout has. So there is a public bool, showSoulDifference, true by default, which can be cleared on a page where the text does not fit; with it off the label holds exactly the number it holds today. Colouring gains and losses is tempting, but it would mean remembering and restoring the label's normal colour, and the sign already says enough.

One assumption still has to be checked in the deck controller: that its first report after opening is the real soul and not a placeholder such as 0 sent while the cards load. If it did send a 0 first, a deck with 1200 would be labelled "1200 (+1200)". I think that unlikely, since such a value would already flash up in the label today, but it is worth watching on the device. The class summary should mention the comparison as well, as it describes what the page shows.

A test should open the page and check that the label is the bare number, then report a higher and a lower soul and check the sign and amount, both measured from the first value. It should report the first value again and expect no brackets, open the page a second time and expect a fresh reference, and start from a soul of 0 to pin down that zero counts as a reference. A last case clears showSoulDifference and expects plain numbers throughout.

@@ -4,17 +4,29 @@
 /// The last page before a tour play: the chosen stage and support, the deck to play with (its soul
 /// for the stage's attribute shown), the friend mark for a friend's support, and for an event's
 /// stage its event boosters. Its start button starts the play.
+/// When another soul comes up than the one the page opened with, the difference is shown behind it,
+/// so that the decks can be compared without remembering their numbers.
 /// </summary>
 public class TourStart : common_Controller
 {
 	public TourDeckController deckController;
 	public UILabel soulLabel;
+	/// <summary>
+	/// Whether soulLabel also shows how far the soul is from the one the page opened with. To be
+	/// cleared on a page whose label has no room for it.
+	/// </summary>
+	public bool showSoulDifference = true;
 	public UILabel supportNameLabel;
 	public GameObject friendMark;
 	public GameObject eventBoosterButton;
 
 	StageInfoBase myStage;
 	SupportInfo mySupport;
+	/// <summary>
+	/// The first soul told since the page opened, which the later ones are compared with; null
+	/// until it is told.
+	/// </summary>
+	int? firstSoul;
 	System.Action onStageEnded;
 	System.Action<System.Action> onBeforeExecGame;
 
@@ -31,12 +43,37 @@
 		supportNameLabel.text = in_support.friend_name;
 		friendMark.SetActive(in_isFriend);
 		eventBoosterButton.SetActive(in_isEventBooster);
+		// Before the deck controller is set: it may tell the first soul at once.
+		firstSoul = null;
 		deckController.SetActive(in_stage.attribute, SetDeckSoul);
 	}
 
+	/// <summary>
+	/// Shows the active deck's soul. The first one after the page opens becomes the one that the
+	/// later ones are compared with.
+	/// </summary>
 	void SetDeckSoul(int in_soul)
 	{
-		soulLabel.text = in_soul.ToString();
+		if (firstSoul == null)
+		{
+			firstSoul = in_soul;
+		}
+		soulLabel.text = in_soul.ToString() + GetSoulDifferenceText(in_soul - firstSoul.Value);
+	}
+
+	/// <summary>
+	/// The text behind the soul, such as " (+150)" or " (-100)"; empty without a difference, or
+	/// when the page does not show it.
+	/// </summary>
+	string GetSoulDifferenceText(int in_difference)
+	{
+		if (!showSoulDifference || in_difference == 0)
+		{
+			return string.Empty;
+		}
+		// A negative number brings its own sign.
+		string sign = in_difference > 0 ? "+" : string.Empty;
+		return " (" + sign + in_difference.ToString() + ")";
 	}
 
 	/// <summary>
